For insurer number 98000006 the contribution totals are produced in two groups: persons with pgs 109 or 110 or KV character '6', and everyone else. That split is honoured only for the current month. Corrections from earlier periods are counted in both groups, so the same back-calculation appears twice, and each group's correction and combined totals contain amounts that belong to the other one.

Each corrected value, new or old, should count only in the group its own data belongs to, including when a correction moves a person between groups. Totals for all other insurer numbers must stay unchanged.

buildwerte fills three totals for one insurer number: bOhneRR for the current month, bRR for corrections from earlier periods, and bMitRR for both. The buknfirst parameter matters only for 98000006. In the loop over the current month's persons, true keeps those with pgs 109 or 110 or a first bgs character of '6', and false skips exactly those. The two calls therefore divide the current persons into disjoint groups, and adding the two results counts nobody twice.

The correction loop never looks at buknfirst. Once sucheAn finds a pair for the current month, anNeu is added when its kkasse equals bn and anAlt is subtracted when its kkasse equals bn, and that is the whole test. The comment at the first loop even says that the correction loop applies no such filter. So with bn 98000006 both calls put the same corrections into bRR and bMitRR. Since the proof output asks with false and the sending code asks with true, the two can carry the same correction amount.

Take a person with pgs 110 whose earlier month is recalculated from 5200 to 6500. With true, bRR gains 6500 and loses 5200, a net 1300, which is right. With false, the present conditions see only that the kkasse matches and also give 1300, although a current-month person with that pgs is skipped on that side. Under the new conditions true still gives 1300 and false gives 0.

The check has to be made on the corrected data and not on the person. It is tempting to put the same continue at the top of the correction loop, testing p.an, but one correction consists of two records that need not agree. If pgs is corrected from 109 to 101 with first character '1', the old record was reported in the first group and the new one belongs in the second. With an old amount of 5200 and a new one of 6500, both calls return 1300 today. Afterwards true returns -5200, taking back what was reported there, and false returns 6500. Both sides still sum to 1300, where today they sum to 2600.

That leads me to a small predicate that takes the insurer number, one An and buknfirst. For any bn other than 98000006 it answers true straight away, so those totals cannot change. For 98000006 it works out whether the record is in the first group and compares that with buknfirst. Because it is an equality of two booleans, every record lands in exactly one group by construction, which is easier to trust than two mirrored conditions. The first loop can use it as well, so the rule exists once and the two loops cannot drift apart again.

For the current month the outcome is identical. The tests on pgs and bgs[0] run in the same order on p.an, and a person who does not match is still skipped with continue before anything is added. The two nested blocks shrink to one condition, and the comment that describes the missing filter has to be rewritten because it stops being true.

In the correction loop I put the predicate after the insurer comparison, joined with &&. It reads bgs[0], and a record whose kkasse is something else may be only partly filled, for example when a person had no earlier calculation; whether sucheAn really hands out such records would have to be checked. With this order the group test never touches a record that was going to be ignored anyway, so a run that works today does not start failing on an empty bgs.

The umlagekasse corrections, which apply while the current year is 2010 or earlier, and the vsw corrections need the same treatment. In the first loop the continue skips the person altogether, so those amounts follow the group there too. Leaving them ungrouped for corrections would keep the same double counting in a narrower place. The cert condition stays as it is. For vsw the four calls sit under one condition on p.vsw, so I split them into a pair for anNeu and a pair for anAlt, each with its own group test.

The relation that bMitRR minus bOhneRR equals bRR survives, because every correction still goes to both bMitRR and bRR under one shared condition. The signature of buildwerte is unchanged, so callers need no adjustment. What they will notice is different bRR and bMitRR figures for 98000006 when corrections exist. A group's bRR can also turn negative after a change of group, and that is the proper reversal.

A test should build one correction inside the first group, one outside it and one that crosses over, call buildwerte with true and with false, and check that the two bRR results add up to a single count of the corrections. It should also confirm that for another insurer number both values of buknfirst give equal totals, and that bOhneRR is unaffected by corrections throughout.

@@ -415,8 +415,21 @@
     }
 
     /// <summary>
+    /// Tells whether the record an belongs to the group chosen by buknfirst. Only 98000006 is
+    /// split: true takes records with pgs 109 or 110 or KV character '6', false takes all others,
+    /// so each record is in exactly one group. For any other bn every record is taken.
+    /// </summary>
+    private static bool istInGruppe(string bn, An an, bool buknfirst)
+    {
+      if (bn != "98000006") return true;
+      bool bukn = an.pgs == 109 || an.pgs == 110 || an.bgs[0] == '6';
+      return bukn == buknfirst;
+    }
+
+    /// <summary>
     /// Builds three totals for insurer number bn: bOhneRR holds the current month, bRR holds only
-    /// corrections from earlier periods, and bMitRR holds both.
+    /// corrections from earlier periods, and bMitRR holds both. For 98000006 all three contain only
+    /// the group of records chosen by buknfirst.
     /// </summary>
     private static void buildwerte(SyroZa.Renverio renverio, Monat monat, string bn, out Bdaten bMitRR, out Bdaten bRR, out Bdaten bOhneRR, bool buknfirst)
     {
@@ -431,20 +444,9 @@
       {
         Person p = monat.personen[pnr];
         An an = new An(p.an);
-        // For 98000006, buknfirst true keeps only persons with pgs 109 or 110 or KV character '6',
-        // while false skips exactly those, so the two calls split the persons into disjoint sets.
-        // The correction loop applies no such filter.
-        if (bn == "98000006")
-        {
-          if (buknfirst)
-          {
-            if (!(p.an.pgs == 109 || p.an.pgs == 110 || p.an.bgs[0] == '6')) continue;
-          }
-        }
-        if (bn == "98000006" && !buknfirst)
-        {
-          if (p.an.pgs == 109 || p.an.pgs == 110 || p.an.bgs[0] == '6') continue;
-        }
+        // For 98000006 the calls with buknfirst true and false split the persons into disjoint
+        // sets. The correction loop applies the same split to each corrected record.
+        if (!istInGruppe(bn, p.an, buknfirst)) continue;
         if (bn == an.kkasse)
         {
           muladd(renverio, monat, ref bOhneRR, an, 1);
@@ -479,12 +481,15 @@
             // values come from the current month, not from rz.
             if (p.sucheAn(monat.monat, monat.jahr, out anNeu, out anAlt))
             {
-              if (bn == anNeu.kkasse)
+              // The group is checked for anNeu and anAlt separately, because a correction can move
+              // a person from one group to the other. The insurer is compared first, so bgs is not
+              // read for records of other insurers.
+              if (bn == anNeu.kkasse && istInGruppe(bn, anNeu, buknfirst))
               {
                 muladd(renverio, monat, ref bMitRR, anNeu, 1);
                 muladd(renverio, monat, ref bRR, anNeu, 1);
               }
-              if (bn == anAlt.kkasse)
+              if (bn == anAlt.kkasse && istInGruppe(bn, anAlt, buknfirst))
               {
                 muladd(renverio, monat, ref bMitRR, anAlt, -1);
                 muladd(renverio, monat, ref bRR, anAlt, -1);
@@ -493,12 +498,12 @@
               // earlier.
               if (monat.jahr <= 2010)
               {
-                if (bn == anNeu.umlagekasse && !renverio.cert)
+                if (bn == anNeu.umlagekasse && !renverio.cert && istInGruppe(bn, anNeu, buknfirst))
                 {
                   muladdUmlage(ref bMitRR, anNeu, 1);
                   muladdUmlage(ref bRR, anNeu, 1);
                 }
-                if (bn == anAlt.umlagekasse && !renverio.cert)
+                if (bn == anAlt.umlagekasse && !renverio.cert && istInGruppe(bn, anAlt, buknfirst))
                 {
                   muladdUmlage(ref bMitRR, anAlt, -1);
                   muladdUmlage(ref bRR, anAlt, -1);
@@ -507,10 +512,16 @@
               // These corrections go to bRR and bMitRR, so bRR still equals bMitRR minus bOhneRR.
               if (p.vsw != null && p.vsw.bn != null && p.vsw.bn == bn)
               {
-                muladdVsw(ref bRR, anNeu, 1);
-                muladdVsw(ref bMitRR, anNeu, 1);
-                muladdVsw(ref bRR, anAlt, -1);
-                muladdVsw(ref bMitRR, anAlt, -1);
+                if (istInGruppe(bn, anNeu, buknfirst))
+                {
+                  muladdVsw(ref bRR, anNeu, 1);
+                  muladdVsw(ref bMitRR, anNeu, 1);
+                }
+                if (istInGruppe(bn, anAlt, buknfirst))
+                {
+                  muladdVsw(ref bRR, anAlt, -1);
+                  muladdVsw(ref bMitRR, anAlt, -1);
+                }
               }
             }
           }
